An imported entity knows only its direct parent, while the template's currency and source path are kept at the top of the tree. Code holding a single item or group should be able to reach that top directly, at any depth, and be able to tell when there is none.

Every import entity carries a Parent typed as TakeoffTemplateImportGroup, and that is its only upward link. Path and TemplateCurrency exist on the root alone. Code that holds just an item and wants the currency its costs are in has to climb Parent in a loop and test or cast each group along the way. The importing code reads TemplateCurrency from a root it already has and multiplies labor cost by a rate, so the currency matters to anyone working with an item's costs. The tree itself is the natural place to answer which template an entity belongs to.

I add a read-only virtual property, TemplateRoot, on the entity. It asks the parent for its own answer and gives null when there is no parent; the root overrides it to return itself. The alternative is one loop in the base class that checks each ancestor's type, but the override keeps that knowledge in the root and needs no cast. I also don't want to store a root reference on each entity: Parent has a public setter and a subtree can be built before it is attached, so a stored value could go stale. Computing it on each read always follows the current parents.

Take an item in a group under a root whose TemplateCurrency is "EUR". Today item.Parent.Parent is typed as a plain group, so reading the currency takes a cast and knowledge of the depth. With the property, item.TemplateRoot.TemplateCurrency gives "EUR" however many groups lie between. For an item whose Parent is still null, TemplateRoot is null, and it starts to answer once the chain above it reaches a root.

A root placed under another group still answers with itself, so the nearest root wins. A loop of parents would recurse without end, but such a structure is not a tree in the first place. Tests should pin down a nested item, the root itself, a detached group with an item in it, and that same group after it is attached to a root.

@@ -14,6 +14,15 @@
         public string Remarks { get; set; }
 
         public TakeoffTemplateImportGroup Parent { get; set; }
+
+        /// <summary>
+        /// The root of the template this entity belongs to, found through its parents; null while
+        /// no root stands above it.
+        /// </summary>
+        public virtual TakeoffTemplateImportRoot TemplateRoot
+        {
+            get { return Parent != null ? Parent.TemplateRoot : null; }
+        }
     }
 
     public class TakeoffTemplateImportGroup : TakeoffTemplateImportEntity
@@ -46,6 +55,14 @@
         public string Path { get; set; }
 
         public string TemplateCurrency { get; set; }
+
+        /// <summary>
+        /// A root is its own template root, wherever it is placed.
+        /// </summary>
+        public override TakeoffTemplateImportRoot TemplateRoot
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
